The code that forces the declaration editor default to textual is harder to follow than its small job warrants. The reaction to an opening view sits in a delegate inside another delegate, the option check is nested three conditions deep, and the numeric value for the textual editor is spelled out in full twice, once to compare and once to write. Please simplify it so the conditions for overwriting a user's stored choice can be read straight down and the target value is stated once. Behaviour must stay exactly as it is, including leaving missing keys or values alone.

The job here is small: before a view opens, look at one stored integer and, if the configuration flag asks for it, replace it with the value for the textual editor. The code makes that look bigger than it is. UpdateViewToTextual wraps everything in a HasSubKey test, then a HasValue test, then a test combining the flag with the comparison, so the single assignment that matters sits at the deepest level, followed by a tail of closing braces and blank lines. Since that assignment overwrites a user's saved preference, the conditions guarding it should be the easiest thing to read.

The second awkward spot is the target value. The cast of the fully qualified Textual member to int appears once in the comparison and again in the assignment. The two must always agree: if someone changed only one, the method would either write a value it then considers wrong and rewrite it at every opening, or skip a value it should replace. I want one private constant, TextualEditorValue, beside OptionKeyDefault, used in both places. Textual is almost certainly an enum member given the cast, so the cast is a constant expression and a const int suits it, in line with the constants already there.

The third is the event wiring. The ViewOpening handler is an anonymous delegate inside the anonymous delegate for UIReady, and its only statement is a call to UpdateViewToTextual. The inner one already declares its parameters as object and ViewCancelEventArgs, so a named method with that same signature can be attached directly. I call it OnViewOpening and move the remark about the view not being examined into its summary, where it describes the handler as a whole.

I leave the outer UIReady delegate anonymous on purpose. It is written without a parameter list, so these lines do not say what signature the event expects, and a named method would force me to guess. With the inner handler reduced to one subscription line, one level of delegate is perfectly readable. Subscription still happens only when UIReady fires, so AP.Engine.Frame is touched no earlier than today.

For the option check I use early returns instead of folding everything into one long condition. A single condition would have to open the subkey inside an expression or repeat the lookup, and the comments explaining each case would lose their natural place. With two guards, a missing subkey ends the method before OpenSubKey is called, and a missing or non-int value ends it before the indexer is read and cast. Those are the same points at which the nested version stops doing anything.

It is tempting to test ForceTextualDeclarations first and skip the store entirely when the flag is off. I decide against it. Today the flag is consulted only after an int value has been found and read, and moving it forward changes which lookups happen and when the configuration value is fetched. That is probably harmless, but it is a change in evaluation order that tidying does not need. For the same reason I keep the editor local, so the stored value is still read before the flag.

Take a user whose key holds a Default integer for some editor other than Textual, with the flag on. Under the present lines both outer conditions pass, the flag is true, the comparison finds a difference, and the Textual value is written. Under the new lines neither guard returns, the same comparison runs against TextualEditorValue, and the same integer is written. At the next view opening the stored value equals the target, so neither form writes again.

Now take the same stored value with the flag off: both forms read it and leave it, because the && stops at the flag. If the key exists but Default is absent or holds a string, HasValue with typeof(int) should be false; the nested form falls through to the end and the new form returns, and nothing is created in either case. Negating the two Has calls is the only place where this could go wrong, so that is where I look twice.

A test should pin down the outcomes, not the shape: no subkey, a subkey without an int value, a differing value with the flag on, a differing value with the flag off, and a value that is already textual. Only the third may lead to a write. It is also worth checking that opening a view after UIReady triggers the check, since the handler is now attached by name. The new members are private, so callers notice nothing.

@@ -22,6 +22,8 @@
         private const string DeclarationEditorOptionKey = "{4F069A5B-FC8E-4c6e-B205-91817EF9E25D}";
         /// <summary>Key to editor options of default editor</summary>
         private const string OptionKeyDefault = "Default";
+        /// <summary>Stored option value that selects the textual editor</summary>
+        private const int TextualEditorValue = (int)Evsatro.Utilities.TextualDeclarationEditor.Textual;
         
         #region ISystemInstanceRequiresInitialization Members
 
@@ -31,17 +33,20 @@
             AP.Engine.UIReady +=
                 delegate
                 {
-                    AP.Engine.Frame.ViewOpening +=
-                        delegate(object s, ViewCancelEventArgs e)
-                        {
-                            // The view and its event arguments are not examined, so the option is
-                            // re-checked before any view opens.
-                            UpdateViewToTextual();
-                        }; 
+                    AP.Engine.Frame.ViewOpening += OnViewOpening;
                 }; 
         }
 
         #endregion
+
+        /// <summary>
+        /// Re-checks the option before any view opens. The view and its event arguments are not
+        /// examined.
+        /// </summary>
+        private void OnViewOpening(object sender, ViewCancelEventArgs e)
+        {
+            UpdateViewToTextual();
+        }
 
         /// <summary>
         /// Sets the default declaration editor option to textual.
@@ -49,23 +54,20 @@
         private void UpdateViewToTextual()
         {            
             IOptionKey rootKey = OptionStorage.GetRootKey(OptionRoot.CommandUser);
-            if (rootKey.HasSubKey(DeclarationEditorOptionKey))
+            // Only an existing int value is considered. An absent key or value, or one of
+            // another type, leaves the option store untouched.
+            if (!rootKey.HasSubKey(DeclarationEditorOptionKey))
+                return;
+
+            IOptionKey key = rootKey.OpenSubKey(DeclarationEditorOptionKey);
+            if (!key.HasValue(OptionKeyDefault, typeof(int)))
+                return;
+
+            int editor = (int)key[OptionKeyDefault];
+            // With the configuration flag off, any stored editor choice is kept.
+            if (ConfigurationOptions.ForceTextualDeclarations.Value && editor != TextualEditorValue)
             {
-                IOptionKey key = rootKey.OpenSubKey(DeclarationEditorOptionKey);
-                // Only an existing int value is considered. An absent key or value, or one of
-                // another type, leaves the option store untouched.
-                if (key.HasValue(OptionKeyDefault, typeof(int)))
-                {
-                    int editor = (int)key[OptionKeyDefault];
-                    // With the configuration flag off, any stored editor choice is kept.
-                    if (ConfigurationOptions.ForceTextualDeclarations.Value &&
-                        editor != (int)Evsatro.Utilities.TextualDeclarationEditor.Textual)
-                    { 
-                        key[OptionKeyDefault] = (int)Evsatro.Utilities.TextualDeclarationEditor.Textual;
-                    }
-
-                }
-
+                key[OptionKeyDefault] = TextualEditorValue;
             }
 
         }
